A control on a wizard page that has no bound member is always named "<unknown>". When a page holds several such controls, for example while it is still being laid out, nothing in their names tells them apart, even though each may already have its own label text and a chosen control template.

Make the name of an unbound control say which control it is, using its label text or, failing that, its control template, while still showing clearly that nothing is bound. The name should keep up as those settings are edited. Names of bound controls must not change.

Name has two outcomes today. With a bound member it returns Model.Member.Name, and without one it returns the fixed text "<unknown>". The setter ignores input and CanEditName is false, so a user has no way to give an unbound control a better name. Two unbound controls on one page therefore get exactly the same name, whatever else has been set on them. PropertyControlViewModel is a tree view model over these properties, so that name is probably what identifies the control in the wizard tree.

The information needed is already at hand. DisplayName is the label text the user types for this very control, which makes it the best description while no member exists. If the label is blank, the display name of the chosen control template still separates a text field from a check box. I take the label first and the template second, since the label is specific to one control and several controls can share a template.

I keep the "<unknown>" marker in front and put the description in parentheses after it. Returning the bare label would be shorter, but an unbound control labelled "City" would then look just like one bound to a member called City, and the missing binding would be hidden. With the marker kept, an unbound control labelled "City" goes from "<unknown>" to "<unknown> (City)". With an empty label and a template displayed as "Text box", it goes from "<unknown>" to "<unknown> (Text box)". A control bound to a member named City gives "City" before and after, whatever its label says.

The template name could be looked up inside the Name getter, but I don't want that. The getter presently reads nothing but the model, and the base class or the tree may ask for the name before the view model is attached, at which point the control set is out of reach. So I look the template up in InitControlProperties, which already relies on ViewModel, and keep the result in a field. Until that has run the field is null, and the getter uses the label or falls back to plain "<unknown>" without touching the view model.

InitControlProperties also suits this because it builds the nested editor for whichever control is current, so the stored template name is refreshed at the same moment as the editor. I compare ControlTemplateIdString with the Control string, because the control combo box probably selects its item by the same pair. If the stored id matches no template, the lookup yields null and the name falls back again, rather than throwing because of a control that is no longer in the set.

A derived name needs its own change notification. The DisplayName setter raises a change only for DisplayName, so an edited label would leave the old name on screen. It now also announces Name, and InitControlProperties does the same after refreshing the template name. Both go through one helper that stays silent when a member is bound, because neither the label nor the template affects the name in that case. Changes of the binding itself run through the Member property, and I still have to check that it announces Name as well.

A label made only of spaces counts as blank, since "<unknown> (   )" would help nobody. Nothing new is written to the model; the text is composed on each read, so saved wizards are not affected. The one visible difference for callers is that an unbound control's name is no longer always exactly "<unknown>". Code that compares against that literal to detect a missing binding would have to test the member instead, so a search for it is worthwhile.

A test should pin down the four name outcomes: bound, unbound with a label, unbound with only a template, and unbound with neither. It should also check that setting DisplayName raises Name while no member is bound and does not do so once one is, and that clearing the label of an initialized unbound control brings the template name back.

@@ -32,11 +32,12 @@
         #region Basic
 
         /// <summary>
-        /// The name comes from the bound member, or is "&lt;unknown&gt;" when no member is bound.
+        /// The name comes from the bound member. When no member is bound it is "&lt;unknown&gt;",
+        /// followed by the label text or else the control template name, if there is one.
         /// The setter ignores input, matching CanEditName being false.
         /// </summary>
         [Browsable(false)]
-        public override string Name { get => Model.Member == null ? "<unknown>" : Model.Member.Name; set { } }
+        public override string Name { get => Model.Member == null ? GetUnboundName() : Model.Member.Name; set { } }
 
         public override bool CanEditName => false;
 
@@ -67,7 +68,17 @@
 
 
         [Display(ResourceType = typeof(CodeCruiser.ViewModels.Properties.DisplayResources), Name = "LabelText", Description = "LabelTextDesc", GroupName = "Basic", Order = 3)]
-        public string DisplayName { get => Model.DisplayName; set { Model.DisplayName = value; OnPropertyChanged(); } }
+        public string DisplayName
+        {
+            get => Model.DisplayName;
+            set
+            {
+                Model.DisplayName = value;
+                OnPropertyChanged();
+                // The label text is part of the name while no member is bound.
+                NotifyUnboundNameChanged();
+            }
+        }
 
 
         [Display(ResourceType = typeof(CodeCruiser.ViewModels.Properties.DisplayResources), Name = "Hint", Description = "HintDesc", GroupName = "Basic", Order = 4)]
@@ -145,7 +156,25 @@
 
         #region Private
 
+        private const string UnknownName = "<unknown>";
+
         private IControlPropertiesViewModel _controlProperties;
+
+        // Set by InitControlProperties, so that Name never needs the view model. Null until then
+        // and when the control set has no matching template.
+        private string _controlTemplateName;
+
+        private string GetUnboundName()
+        {
+            var detail = string.IsNullOrWhiteSpace(Model.DisplayName) ? _controlTemplateName : Model.DisplayName;
+            return string.IsNullOrWhiteSpace(detail) ? UnknownName : $"{UnknownName} ({detail})";
+        }
+
+        private void NotifyUnboundNameChanged()
+        {
+            if (Model.Member == null)
+                OnPropertyChanged(nameof(Name));
+        }
 
         /// <summary>
         /// The tree item whose model equals the bound member's object. Null when nothing is bound
@@ -169,10 +198,16 @@
 
         /// <summary>
         /// The ControlProperties setter raises a change notification, so the grid picks up the new
-        /// nested editor.
+        /// nested editor. The template name used for unbound controls is refreshed as well.
         /// </summary>
         private void InitControlProperties()
-            => ControlProperties = ViewModel.ControlPropertiesViewModelService.GetViewModel(ViewModel.GetParent<WizardViewModel>(false), ViewModel);
+        {
+            ControlProperties = ViewModel.ControlPropertiesViewModelService.GetViewModel(ViewModel.GetParent<WizardViewModel>(false), ViewModel);
+
+            var templateId = Control;
+            _controlTemplateName = Controls.FirstOrDefault(t => t.ControlTemplateIdString == templateId)?.DisplayName;
+            NotifyUnboundNameChanged();
+        }
 
 
         protected override void AfterViewModelInitialization()
